Closing the application, or cancelling the certificate, while startup is still preparing the main window only asks the application to shut down. The startup work is never told to stop: it receives a cancellation token that nothing ever cancels. It can therefore carry on after the user has backed out, and a window it still delivers is taken up as the main window of an application that is already ending.

Stopping during startup, by either request or by any other application exit, should cancel that work and bring up no main window. Genuine startup failures must still surface, and behaviour once the window exists should stay as it is.

The starting point is the field `_source`. It is a `CancellationTokenSource` whose own comment says that only its token is used, handed to the app flow's `Run`. A token that nobody can cancel is a promise the class does not keep: the flow accepts it, may well check it, and always finds `IsCancellationRequested` false. The plumbing for stopping startup is in place, but the end that belongs to `App` is not connected.

Two requests can arrive while the flow is running. `ScreenEventManager.Close` goes to `ScreenManagerClose`, which falls back to `Current.Shutdown()` when `_mainWindow` is null, and it is null for as long as the flow has not returned. `ScreenEventManager.CancelCertificate` goes to a lambda that calls `Application.Current.Shutdown()`. Neither of them touches `_source`, so the flow learns nothing from either.

This matters because `Shutdown` in WPF does not end things on the spot; it queues the real shutdown on the dispatcher. The flow's continuation can be queued ahead of it. In that case `OnStartup` resumes, assigns the result to `_mainWindow` and goes on to treat it as a live main window, passing its data context to the translations source, although the user has already asked to leave. If the continuation is queued later, it probably never runs, and whatever the flow was doing in the background is simply abandoned.

Take a concrete case. The flow is awaiting something and the user closes the screen. Today `_mainWindow` is null, `Current.Shutdown()` is called, and the token still reports false. If the flow completes at that moment with a window, `_mainWindow` becomes that window. With the new lines the same request first calls `_source.Cancel()`, so the token reports true. A flow that observes it throws `OperationCanceledException`, which `OnStartup` catches and answers by returning. A flow that ignores it and still hands back a window reaches the check after the await, and `OnStartup` returns there with `_mainWindow` still null.

I want both screen events to share one path, so `CancelCertificate` is subscribed to `StopApplication`, and the fallback branch of `ScreenManagerClose` calls the same method. It cancels first and shuts down second. The order is deliberate: continuations released by the cancellation get a chance to be queued before the shutdown, which gives the flow an opportunity to unwind. It is no guarantee, since a flow that needs several more awaits to clean up may still be cut off.

One alternative is to hold the shutdown back until the flow has finished, perhaps with a time limit. I decide against it. A flow that ignores its token, or one waiting on a modal dialog, would make closing feel stuck, and any limit I picked would be arbitrary. Immediate shutdown is what users get now, and keeping it means the change only adds a signal.

The cancellation should apply only while the flow is actually running. Using `_mainWindow` as the indicator is tempting, since the class already does so, but null has two meanings: the flow is still working, or it has finished without a window. In the second case something may legitimately still hold the token. A separate `_isFlowRunning` flag, set just before the await and cleared in a `finally`, says exactly what I mean. After startup completes, a certificate cancellation therefore shuts down as it does today and leaves the token alone.

The catch needs care. `OperationCanceledException` is also what many .NET calls throw on a timeout, through `TaskCanceledException`. If the flow times out by itself and nobody has asked to stop, swallowing that exception would leave an application with no window and no explanation. The catch is therefore filtered on `_source.IsCancellationRequested`. For a timeout without a stop request the filter is false, and the exception is rethrown on the dispatcher as it is now, because `OnStartup` is async void. Any other exception type also gets through, even during a stop; some clients may report an aborted call that way, and I would rather see those than hide them.

The application can also exit without either screen event, for instance when the Windows session ends. For that I subscribe to the application's `Exit` event next to the existing `Close` subscription, before the flow starts. I prefer the event to overriding `OnExit`, because `App` is a partial class and an override could clash with one declared elsewhere. The handler detaches both screen events before cancelling, so a flow that raises a close request while it unwinds no longer reaches an application that is already gone.

Threading deserves a thought as well. `Shutdown` may only be called on the application's own thread and throws otherwise. If I cancelled first and the call then failed, the flow would stop, `OnStartup` would return quietly and the process would stay alive with no window. `StopApplication` therefore calls `Dispatcher.VerifyAccess()` before anything else. A request from the wrong thread fails as it does today, with the flow untouched. It also means the flag is read and written on one thread on the request path and needs no locking.

`Cancel` runs callbacks registered on the token and gathers their exceptions into an `AggregateException`. Such a failure must not prevent the shutdown that follows, nor turn a normal exit into a crash. `CancelRunningFlow` catches it and writes it to `Trace`. All callbacks have been run by then, so nothing is skipped. A second call, such as the one from `Exit` after a request has already cancelled, does nothing because the source is already cancelled.

I leave the source undisposed. The flow may still hold the token when the application exits, and disposing the source under it can turn an orderly cancellation into an `ObjectDisposedException`. There is one source per process, so there is little to gain. I also do not close a late window explicitly: the shutdown that is already under way closes the windows the application knows, including ones never shown.

A test would need a fake flow driven by a `TaskCompletionSource`. It should pin down that a close request during the flow cancels the token and leaves no main window, both when the flow throws on cancellation and when it returns a window regardless. The same should hold for a certificate cancellation. A cancellation exception without a stop request must still escape, and a certificate cancellation after the flow has completed must leave the token uncancelled.

What remains to be checked is how the individual flows treat the token, since until now they have never seen it cancelled. One that catches `OperationCanceledException` itself and reports it as an error would probably show a message while closing. The comments on `_source` and the opening description also have to change, because the first would become false and the second should mention what happens when startup is interrupted.

@@ -4,7 +4,9 @@
  * process after a message box. App receives a Bootstrap and the parsed arguments, loads
  * translations and registers the exception handler while it is constructed, then in OnStartup
  * registers its resources and itself in the container. It asks a flow factory for the flow that
- * matches the run action and awaits that flow to get the main window. Bootstrap owns the Windsor
+ * matches the run action and awaits that flow to get the main window; a close or cancel request
+ * while the flow runs, or any other exit of the application, cancels the flow and no main window
+ * is taken from it. Bootstrap owns the Windsor
  * container, builds it from the exe config's "castle" section plus assembly installers, and is the
  * single path for registering and resolving components. AppResourcesManager lets modules merge
  * resource dictionaries into the application's root resources.
@@ -70,9 +72,16 @@
         /// </summary>
         private Window _mainWindow;
         /// <summary>
-        /// Only its token is used, handed to the app flow's Run.
+        /// Its token is handed to the app flow's Run and is cancelled when the application is
+        /// stopped while the flow is still running. It is never disposed, because the flow may
+        /// still hold the token when the application exits.
         /// </summary>
         private readonly CancellationTokenSource _source = new CancellationTokenSource();
+        /// <summary>
+        /// True only while OnStartup awaits the app flow. A null _mainWindow can not tell this,
+        /// because a flow may also finish without returning a window.
+        /// </summary>
+        private bool _isFlowRunning;
 
         #endregion
 
@@ -145,8 +154,9 @@
 
             var appFlowFactory = _bootstrap.Resolve<IAppFlowFactory>();
 
-            // The subscription is made before the flow runs, so a close request during the flow is
-            // also handled.
+            // The subscriptions are made before the flow runs, so a close request or an exit
+            // during the flow is also handled.
+            Exit += StopFlowOnExit;
             ScreenEventManager.Close += ScreenManagerClose;
 
             // The casts match the run action because ParseArgs stores exactly the verb type that
@@ -168,14 +178,40 @@
             // When the flow raises RegisterSingletons, Bootstrap registers the certificate
             // navigation and proxy singletons.
             appFlow.RegisterSingletons += ( s, a ) => _bootstrap.RegisterSingletons();
-            ScreenEventManager.CancelCertificate += () => Application.Current.Shutdown();
+            ScreenEventManager.CancelCertificate += StopApplication;
 
             var contextProvider = _bootstrap.Resolve<ITranslationsSourceProvider>();
             
         
-            // OnStartup is async void, so an exception after this await is rethrown on the WPF
-            // dispatcher, not returned to a caller.
-            _mainWindow = await appFlow.Run(_source.Token);
+            Window flowWindow;
+
+            _isFlowRunning = true;
+            try
+            {
+                // OnStartup is async void, so an exception after this await is rethrown on the WPF
+                // dispatcher, not returned to a caller.
+                flowWindow = await appFlow.Run(_source.Token);
+            }
+            catch (OperationCanceledException) when (_source.IsCancellationRequested)
+            {
+                // The flow stopped because the application is ending. A cancellation nobody asked
+                // for here, such as a timeout inside the flow, does not match the filter and is
+                // still reported.
+                return;
+            }
+            finally
+            {
+                _isFlowRunning = false;
+            }
+
+            // The flow may finish in spite of the cancellation. Its window is not taken up then;
+            // the shutdown that is already under way closes it.
+            if (_source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _mainWindow = flowWindow;
             if (_mainWindow != null)
             {
                 // The translations source gets the window's data context only when it is a
@@ -198,7 +234,57 @@
             }
             else
             {
-                Current.Shutdown();
+                StopApplication();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the application down on request. A flow that is still running is cancelled first,
+        /// so it gets a chance to stop its work before the dispatcher goes away.
+        /// </summary>
+        private void StopApplication()
+        {
+            // Shutdown throws on any thread but the application's own. Checking up front keeps such
+            // a call from cancelling the flow and then leaving the application without a window.
+            Dispatcher.VerifyAccess();
+
+            CancelRunningFlow();
+            Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Covers exits that no screen event announces, for example the end of the Windows session.
+        /// </summary>
+        private void StopFlowOnExit(object sender, ExitEventArgs e)
+        {
+            // Detached first, so a flow that raises a screen event while it stops does not reach an
+            // application that has already ended.
+            ScreenEventManager.Close -= ScreenManagerClose;
+            ScreenEventManager.CancelCertificate -= StopApplication;
+
+            CancelRunningFlow();
+        }
+
+        /// <summary>
+        /// Cancels the token of the app flow, but only while the flow is running; once it has
+        /// finished the token is left alone.
+        /// </summary>
+        private void CancelRunningFlow()
+        {
+            if (!_isFlowRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                _source.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Thrown after all callbacks on the token have run; a failing callback must not
+                // keep the application from ending.
+                Trace.TraceError("Cancelling the app flow failed: {0}", ex);
             }
         }
     }
